The checks that identify the process at the other end of a pipe never release what they acquire. Process objects are opened, sometimes twice for one check, and left to the garbage collector, and nothing here frees the session user query's native buffer. In a long-running service that waste repeats with every check. The checks should give back everything they acquire, whether they pass, fail or throw. The console user's name is also read in its ANSI form, so an account name outside the system code page never matches and its owner is rejected; such names should match. All other verdicts, log texts and existing signatures stay the same.

Three public checks here acquire a Process: VerifyPipeClient opens one from the pipe's client id, VerifyProcessByName receives a whole array from ProcessLocator, and VerifyClientBinary opens one to recompute the client's hash. None of them disposes anything. A Process is disposable, and it keeps a native handle once something asks it for one, so each check leaves cleanup to a finalizer that runs whenever the collector gets round to it.

VerifyClientBinary is the clearest case. It calls Process.GetProcessById once to feed ComputeClientHash and again just to print the process name in the debug line. That makes two objects for one question. Its own summary says PipeServer may call it up to five times for a client, so a single unlucky connection can leave ten Process objects behind.

VerifyProcessByName has a less obvious version of the same problem. When the lookup returns more than one process it throws inside its own try, logs and returns false, and every element of the array is abandoned. The rejection is right, but it is also the path that holds the most objects, so releasing only the process that goes on to be checked would miss the worst case.

The user name query is the native side of this. QuerySessionInformation hands its result back through an out StringBuilder, which leaves the native buffer to the marshaller. FreeMemory is imported, and it is the function that pairs with this query, yet GetUserName never calls it. To free the buffer properly I have to receive the raw pointer, copy the text out and release the pointer myself.

Taking the pointer means choosing how the text is decoded, and that exposes a functional gap. The existing import names no character set, so C# binds it as ANSI. IsSessionUser compares that text with the name from GetImpersonationUserName, which arrives as an ordinary managed string. Any character the system code page cannot hold is already lost on one side of the comparison. Reading the wide form is the natural choice once I own the pointer.

Take an account called "тест" on a machine with a Western code page. Under the present lines the query probably yields "????" with a length of five bytes; that passes the BufferSize > 1 test, and the comparison with "тест" then fails. With the wide form the length is ten bytes, four characters and a two-byte terminator, the text arrives intact, and the names match. A plain name such as "anna" gives the same text either way; only its reported length goes from five bytes to ten.

The length test has to move with the encoding. A count of one byte or less means no text in the ANSI form, but an empty wide string still reports its two-byte terminator. The new condition therefore requires more than sizeof(char) bytes and a non-zero pointer. Everything else gives an empty string, which IsSessionUser already treats as a rejection. The release goes in a finally block, so a failure while copying still frees the buffer.

I don't want to change the signature of QuerySessionInformation. It is a public member of an internal class, and another file in the assembly may call it with a StringBuilder. A separate private import for the pointer form leaves such a caller compiling and behaving as it does now. The cost is one import this class no longer uses itself, so its comment should say that and point to the helper that does the reading.

For the processes, I could add a finally block to each method as it stands. But VerifyPipeClient and VerifyProcessByName both end in the same chain from VerificationKind to a trust check, and wrapping both chains would leave two copies of the mapping inside two copies of the cleanup. It is better to make the mapping one private method that borrows a process, and to let each public check own its process in a using block. Both then have the same shape: find a process, ask whether it is trusted for the kind, release it.

The mapping keeps its results. The signature-only kind goes to the one-argument IsProcessTrusted, the desktop kind passes DesktopDir, the logon kind passes WinLogonDir, and any value outside those three falls through to false. I leave both IsProcessTrusted bodies alone, because their version rule, path rule and log lines are not what is wrong here. Their comments should only state that the caller owns the process, since a helper that disposed its argument would break the using block above it.

Finding a process must still not throw where it doesn't today. For a pipe client, GetProcessById sits behind an empty catch and a vanished process becomes false; a small finder that returns null keeps that, and a using statement accepts null. For the lookup by name, the two exception messages and the error log stay word for word, and the failure path releases the array before it returns null. The array itself can be null when the locator returns nothing or throws, so the release has to tolerate that. On success there is exactly one element, and it passes to the caller.

In VerifyClientBinary one process object now serves both the hash and the debug line. With folder "c:\app\sub", process "helper" and id 42, the hashed text is "c:\app\subhelper42" before and after, so the protocol is untouched. A mismatch still throws inside the using block and is turned into false by the existing catch, with the process released on the way out. One narrow timing difference follows: a client that exits between the two lookups fails today at the second GetProcessById, and that second lookup no longer happens.

Disposing the array's elements is safe only if ProcessLocator creates them fresh for each call. It probably does, as a lookup by name and session normally would, but I should check that it keeps no list of its own before relying on this. I should also check that UwpUtility.GetProcessFilename keeps no reference to the process after it returns, though a method that returns a file name has little reason to.

Tests should pin the verdicts first: each of the three kinds for a pipe client and for a named process, an undefined kind, a client that has exited, and zero, one and two processes with the same name. For the hash, a matching and a mismatching value against the current process are enough. The user name needs a real session, so a manual check with a non-Latin account is the honest way to confirm it. Watching the service's handle count across many connections would confirm the release.

@@ -6,7 +6,8 @@
  * sent, and IsSessionUser compares the pipe's impersonated user with the active console user. On
  * the client side, VerifyProcessByName finds the single process with a given name in the active
  * console session and runs the same file checks. GetClientFolder builds the lower-case folder that
- * both the path check and the hash use.
+ * both the path check and the hash use. Each public check releases the Process objects and native
+ * buffers that it acquires, whatever its result.
  */
 using System;
 using System.Diagnostics;
@@ -67,12 +68,22 @@
         public static extern int GetActiveConsoleSessionId();
 
         /// <summary>
-        /// GetUserName calls this with a zero server handle and reads the text from the out
-        /// builder.
+        /// ANSI form of the session query, which gives the text in a builder. This class reads
+        /// session text through QuerySessionText instead, which also frees the native buffer.
         /// </summary>
         [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation"), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern bool QuerySessionInformation(nint hServer, int sessionId, WtsInfoClass wtsInfoClass, out System.Text.StringBuilder ppBuffer, out int pBytesReturned);
 
+        /// <summary>
+        /// Unicode form of the session query. It gives the raw buffer, which the caller must
+        /// release with FreeMemory. The returned size is in bytes, not in characters.
+        /// </summary>
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode, ExactSpelling = true), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool QuerySessionBuffer(nint hServer, int sessionId, WtsInfoClass wtsInfoClass, out nint ppBuffer, out int pBytesReturned);
+
+        /// <summary>
+        /// Releases a buffer that QuerySessionBuffer returned.
+        /// </summary>
         [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemory"), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern void FreeMemory(nint pMemory);
 
@@ -97,37 +108,55 @@
         /// </summary>
         public static bool VerifyPipeClient(NamedPipeServerStream stream, VerificationKind target)
         {
-            // The id is 0 on any failure, so every failure falls through to false.
+            // The id is 0 on any failure, so every failure gives false.
             int clientProcessId = GetClientProcessID(stream);
-
-            if (clientProcessId > 0)
-            {
-                // GetProcessById throws when the process has already exited; the empty catch turns
-                // that into a failed check.
-                Process clientProcess = null;
-                // try to get the process from the id
-                // but don't let this throw an error!
-                try { clientProcess = Process.GetProcessById(clientProcessId); }
-                catch { }
-
-                if (clientProcess != null)
-                {
-                    if (target == VerificationKind.DDM)
-                        return IsProcessTrusted(clientProcess);
-                    else if (target == VerificationKind.MouseAndKeyeventOnSystem)
-                    {
-                        // The desktop kind requires the executable to sit under the install folder
-                        // joined with DesktopDir.
-                        return IsProcessTrusted(clientProcess, DesktopDir);
-                    }
-                    else if (target == VerificationKind.ReceiveKMEventWinLogon)
-                    {
-                        return IsProcessTrusted(clientProcess, WinLogonDir);
-                    }
-                }
-            }
-
-            // Also reached for a kind value outside the three defined ones.
+            if (clientProcessId <= 0)
+            {
+                return false;
+            }
+
+            // A using statement accepts null, so a process that is gone needs no separate path.
+            using (Process clientProcess = FindProcess(clientProcessId))
+            {
+                return clientProcess != null && IsTrustedForKind(clientProcess, target);
+            }
+        }
+
+        /// <summary>
+        /// Opens the process with the given id, or gives null when that fails. The caller owns the
+        /// result and releases it.
+        /// </summary>
+        private static Process FindProcess(int processId)
+        {
+            // GetProcessById throws when the process has already exited; the empty catch turns
+            // that into a failed check.
+            try { return Process.GetProcessById(processId); }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the file check that belongs to the given kind. The process is only borrowed: the
+        /// caller owns it and releases it.
+        /// </summary>
+        private static bool IsTrustedForKind(Process process, VerificationKind target)
+        {
+            switch (target)
+            {
+                case VerificationKind.DDM:
+                    return IsProcessTrusted(process);
+
+                case VerificationKind.MouseAndKeyeventOnSystem:
+                    // The desktop kind requires the executable to sit under the install folder
+                    // joined with DesktopDir.
+                    return IsProcessTrusted(process, DesktopDir);
+
+                case VerificationKind.ReceiveKMEventWinLogon:
+                    return IsProcessTrusted(process, WinLogonDir);
+            }
+
+            // Reached only for a kind value outside the three defined ones.
             return false;
         }
 
@@ -173,6 +202,7 @@
 
         /// <summary>
         /// Checks whether the specified process is trusted for com client command.
+        /// The caller owns the process and releases it.
         /// </summary>
         private static bool IsProcessTrusted(Process process)
         {
@@ -212,7 +242,7 @@
         /// Same version rule as the overload above, plus a path rule. The executable's path must
         /// start with GetClientFolder(install path, target), compared without regard to case. The
         /// &amp;&amp; chain stops at the first failing part, so the signature is checked only when
-        /// the path passes.
+        /// the path passes. The caller owns the process here too.
         /// </summary>
         private static bool IsProcessTrusted(Process process, string target)
         {
@@ -247,8 +277,21 @@
         /// </summary>
         public static bool VerifyProcessByName(string process_name, VerificationKind target)
         {
-            // Requires exactly one matching process. No match or a second copy with the same name
-            // returns false, and so does an error in the lookup.
+            // The process checked is the one found by name, not necessarily the one serving the
+            // pipe.
+            using (Process process = FindSessionProcess(process_name))
+            {
+                return process != null && IsTrustedForKind(process, target);
+            }
+        }
+
+        /// <summary>
+        /// Finds the process with the given name in the active console session. Requires exactly
+        /// one match: no match, a second copy with the same name or an error in the lookup is
+        /// logged and gives null. The caller owns the result and releases it.
+        /// </summary>
+        private static Process FindSessionProcess(string process_name)
+        {
             Process[] processInSession = null;
 
             try
@@ -263,28 +306,35 @@
                 {
                     throw new Exception("Client_Desktop_Service COMClient have more process names.");
                 }
+
+                // The only element, so nothing else in the array is left to release.
+                return processInSession[0];
             }
             catch (Exception ex)
             {
                 Log.Error("Client_Desktop_Service, get-" + process_name + " failed! " + ex.Message);
-                return false;
-            }
-
-            // The process checked is the one found by name, not necessarily the one serving the
-            // pipe.
-            if (target == VerificationKind.DDM)
-                return IsProcessTrusted(processInSession[0]);
-            else if (target == VerificationKind.MouseAndKeyeventOnSystem)
-            {
-                return IsProcessTrusted(processInSession[0], DesktopDir);
-            }
-            else if (target == VerificationKind.ReceiveKMEventWinLogon)
-            {
-                return IsProcessTrusted(processInSession[0], WinLogonDir);
-            }
-
-            // Reached only for a kind value outside the three defined ones.
-            return false;
+
+                // A rejected lookup can still hold several processes.
+                ReleaseProcesses(processInSession);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every process of a lookup that nobody is going to use. The array is null when
+        /// the lookup itself failed.
+        /// </summary>
+        private static void ReleaseProcesses(Process[] processes)
+        {
+            if (processes == null)
+            {
+                return;
+            }
+
+            foreach (Process process in processes)
+            {
+                process?.Dispose();
+            }
         }
 
         /// <summary>
@@ -316,7 +366,42 @@
         }
 
         /// <summary>
-        /// Returns an empty string on any failure, including a query that reports one byte or less.
+        /// Reads one text value of a session. The text is copied into a managed string and the
+        /// native buffer is freed here, so the caller has nothing to release. Returns an empty
+        /// string when the query fails or reports no text.
+        /// </summary>
+        private static string QuerySessionText(int sessionId, WtsInfoClass infoClass)
+        {
+            nint buffer = 0;
+
+            try
+            {
+                int byteCount;
+                if (!QuerySessionBuffer(IntPtr.Zero, sessionId, infoClass, out buffer, out byteCount))
+                {
+                    return string.Empty;
+                }
+
+                // The size includes the two-byte terminator, so an empty text reports exactly that.
+                if (buffer == 0 || byteCount <= sizeof(char))
+                {
+                    return string.Empty;
+                }
+
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                if (buffer != 0)
+                {
+                    FreeMemory(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user name of the active console session. Returns an empty string on any failure,
+        /// including a query that reports no text.
         /// </summary>
         private static string GetUserName()
         {
@@ -325,26 +410,9 @@
 
             try
             {
-                // Variable to hold number of bytes returned.
-                int BufferSize = 0;
-
-                // Create a string builder to hold the output from the API.
-                System.Text.StringBuilder userUMa = new System.Text.StringBuilder();
-
-                // Declare a variable to hold the session ID
-                int sessionID = GetActiveConsoleSessionId();
-
-                // Query for the user name.
-                if (QuerySessionInformation(IntPtr.Zero, sessionID, WtsInfoClass.WTSUserName, out userUMa, out BufferSize))
-                {
-                    // There should be a single byte at the end of the user name.
-                    if (BufferSize > 1)
-                    {
-                        // Trim removes surrounding whitespace so it does not break the comparison
-                        // in IsSessionUser.
-                        userName = userUMa.ToString().Trim();
-                    }
-                }
+                // Trim removes surrounding whitespace so it does not break the comparison in
+                // IsSessionUser.
+                userName = QuerySessionText(GetActiveConsoleSessionId(), WtsInfoClass.WTSUserName).Trim();
             }
             catch (Exception)
             { }
@@ -378,17 +446,22 @@
                     throw new ArgumentException("invalid pid");
                 }
 
-                // The process name from Process has no file extension. For example, folder
-                // "c:\app\sub", process "helper" and id 42 are hashed as "c:\app\subhelper42".
-                var input = ComputeClientHash(diskPath, Process.GetProcessById(processID));
-
-                Log.Debug(string.Format("servicehash: {0} {1} {2}", diskPath, Process.GetProcessById(processID).ProcessName, processID));
-
-                // An ordinal comparison that is case-sensitive, so the client must format its hex
-                // digits the same way ComputeSha256Hex does.
-                if (!input.Equals(servicehash))
-                {
-                    throw new InvalidOperationException("pipe name (PID) does not match process. " + servicehash);
+                // One process object serves both the hash and the log line, and is released even
+                // when the hashes differ.
+                using (Process clientProcess = Process.GetProcessById(processID))
+                {
+                    // The process name from Process has no file extension. For example, folder
+                    // "c:\app\sub", process "helper" and id 42 are hashed as "c:\app\subhelper42".
+                    var input = ComputeClientHash(diskPath, clientProcess);
+
+                    Log.Debug(string.Format("servicehash: {0} {1} {2}", diskPath, clientProcess.ProcessName, processID));
+
+                    // An ordinal comparison that is case-sensitive, so the client must format its
+                    // hex digits the same way ComputeSha256Hex does.
+                    if (!input.Equals(servicehash))
+                    {
+                        throw new InvalidOperationException("pipe name (PID) does not match process. " + servicehash);
+                    }
                 }
 
                 // Connection successful and we will leave.       
@@ -425,7 +498,10 @@
         /// <summary>The desktop helper's folder: the service starts it there, and it names itself by it.</summary>
         public static string DesktopFolder => GetClientFolder(ShareMouseUtility.BinaryCheckHelper.GetRegInstallPath(), DesktopDir);
 
-        /// <summary>The hash that a helper process in the given folder sends first on its link.</summary>
+        /// <summary>
+        /// The hash that a helper process in the given folder sends first on its link. The caller
+        /// owns the process and releases it.
+        /// </summary>
         public static string ComputeClientHash(string folder, Process process) =>
             ComputeSha256Hex(folder.Trim() + process.ProcessName + process.Id);
 
